The un-hold window lists vouchers differently depending on the button used. Only the date-range search fills in customer name, mobile number and bill value and puts the newest voucher first. The customer-name search looks under a fixed menu item instead of the one the window was opened for, so it can miss vouchers that the customer-id search finds.

Every search should give the same columns, newest first, for the window's own menu item, without losing vouchers found today. Pressing the date-range button should also say when nothing matches; loading on open should stay silent.

The window offers searches by date range, by voucher number, by customer id and by customer name, and each of them writes its own SQL from scratch. The four texts have drifted apart. The date-range query selects VoucherNo, VoucherDate, TransId, BCustName, BCustMobileNo and BillValue and ends with order by b.Date desc. The other three select only VoucherNo, VoucherDate and TransId and have no order by at all, so their rows come back in whatever order the server picks.

All of these results go through FillingBodyDataSource, which copies every result column under its own name. A row from the voucher-number search therefore never receives a customer name, a mobile number or a bill value. Somebody picking a held voucher sees those cells filled after one button and left at their defaults after another, for the very same voucher.

The customer-name search has a sharper fault. The id search compares dbo.GetTransMenuId(a.TransId) with _menuItemId, while the name search compares it with Enums.MenuItemId.StockTransfer_Deliver_CustomerBilled. The window is opened for other menu items too: the sales invoice screen passes CYRARELSalesInvoicesUC and the stock audit screen passes CYRARELStockAuditHold. For those, a name search looks in the wrong place.

Take a window opened with branch 3 and menu item 40, where customer 12 is the only one whose name matches A%. Typing 12 today gives a filter with CustomerId IN(12), branch 3 and menu 40. Typing A% with no id gives branch 3 and the number behind StockTransfer_Deliver_CustomerBilled, so unless that number happens to be 40 the voucher the id search has just found is missing and the branch for "No bills found to this name" runs. Under the new lines both searches compare with 40 and return the same voucher.

I could add the three missing columns to each query and correct the one menu id in place. That is fewer moving parts today, but it leaves four copies of the same select list, joins and linked-transaction filter, and those copies are how the difference arose. I prefer one method, GetVoucherListQuery, that owns the select list, the joins, the branch and linked-transaction filters, the All Users clause and the ordering, with each search handing in only its own conditions.

The All Users block is also repeated word for word: for a user other than id 1 with the box ticked, it restricts a.UserId to the users in UserBranches for the branch. It applies to every search in the same way, so it moves into GetAllUsersCondition and the shared query calls it. Its position in the where clause changes for some searches, but every term is joined by and, so the set of rows does not depend on that.

Joins need more care than the select list. The date-range query uses an inner join on FSecHeader, where BillValue comes from, and the other searches do not touch that table. If I simply reused the inner join, a voucher without an FSecHeader row that the voucher-number search finds today would vanish. If I made it a left join everywhere, the date-range list could gain vouchers it leaves out now. Neither is wanted, so the builder takes a flag: the date range still requires the row, and the other searches use a left join.

For such a voucher the bill value comes back as null. I leave it null and do not turn it into zero, because zero would read as a real amount. Nulls already reach the rows through the left-joined customer columns of the date-range query, so the copying code meets them today; whether the BillValue column of the body is equally relaxed about one is something I still have to check on screen.

The customer searches now start from a left join on CYRARELSalesHeader, where they used an inner one. The condition on sh.CustomerId, or on cm.Name, discards rows where that side is null, so the effect is the same as before. I also have to qualify the id column: the present text says plain CustomerId, which would become ambiguous once FCustomerMst joins the query, since both tables carry a column of that name.

The voucher-number and date-range searches filter on a.MenuItemId while the customer searches go through GetTransMenuId. I do not know that the two always agree, and unifying them could change which vouchers appear, so each search keeps the form it has. The same goes for the clause that narrows the date-range list in SPOS mode: it stays with that search and is passed in among its conditions. The text handling stays as well, with quotes doubled in the voucher number and the name, and a typed % still working as a wildcard in the name.

Running the query and filling the body is the other repeated piece. LoadVouchers does both and returns whether there was anything to show, which lets each search keep its own wording: "No bills found to this Id", "No bills found to this name" and "Invalid voucher no" are unchanged. The date-range search has no such branch today, so an empty result looks the same as a button that did nothing. It gains "No bills found in this date range".

That message must not appear when the window is merely being opened. In SPOS mode the constructor runs the date-range search before the window is shown, and a day with nothing on hold is an ordinary start. DateRangeGetProcess therefore takes a tellWhenEmpty argument, false from the constructor and true from the Get button. The method is private, so its changed signature reaches nobody outside the class, and the public constructor keeps its three parameters.

As a second example, take a voucher number that exists, dated 5 March 2024, with a value before round-off of 99.60 and a round-off of 0.40. Today the voucher-number search yields a row with the number, 05-03-2024 and the TransId, and nothing about the customer or the amount. With the shared query the same row also carries the customer's name and mobile number, if there is a sales header with a customer, and a BillValue of 100.00.

Tests against a small database should pin down that all searches return the same six columns, that a name search honours the menu item passed in, that a voucher without an FSecHeader row is still found by number and by customer but stays out of the date range, and that two vouchers of one customer come newest first. An empty date range should produce a message from the button and none on open. I also want to confirm that sales headers are one per voucher, since a second one would repeat the row in the voucher-number search, and to check where _msgh and _dexph get their instances, because every search leans on them.

@@ -4,7 +4,8 @@
  * voucher number or by customer. The constructor builds the layout from UnHoldTransactionDesign,
  * overlays the saved screen configuration for the user's role, draws header and body into a grid
  * and wraps it in a CustomWindow with OK and Close. Header buttons reach ButtonProcess, which
- * checks the branch and runs one of three queries. Each search first rebuilds the body through
+ * checks the branch and runs the search behind the button. All searches share the query built by
+ * GetVoucherListQuery, so they fill the same columns. Each search first rebuilds the body through
  * AssignDynamicBody, then copies result rows into it with FillingBodyDataSource. In SPOS mode the
  * constructor runs the date-range search at once.
  */
@@ -69,11 +70,12 @@
             cwin.Height = this._configData.WindowHeight;
             cwin.Width = this._configData.WindowWidth;
             // Only SPOS mode loads the list on open, and only when a branch above zero is set.
+            // An empty list is a normal start, so this load gives no message about it.
             if (this._isSPOS == true)
             {
                 if (BranchValidation() == true)
                 {
-                    DateRangeGetProcess();
+                    DateRangeGetProcess(false);
                 }
             }
 
@@ -115,7 +117,7 @@
 
                         case nameof(UnHoldEnum.Get):
                             if (BranchValidation() == true)
-                                DateRangeGetProcess();
+                                DateRangeGetProcess(true);
                             break;
 
                         case nameof(UnHoldEnum.GetBillNo):
@@ -165,6 +167,52 @@
         }
 
         /// <summary>
+        /// For users other than id 1 with All Users ticked, returns a clause that keeps vouchers
+        /// whose user is listed for this branch in UserBranches; user 1 or an unticked box gives
+        /// an empty text.
+        /// </summary>
+        private string GetAllUsersCondition()
+        {
+            if (CalroVio.Enums.LoginUserSessionForDataLib._userId != 1)
+            {
+                if (this._configData._headerData.GetBooleanTValue(UnHoldEnum.AllUsers.ToString()))
+                {
+                    return " and a.UserId IN(select UserId from dbo.UserBranches where BranchId = " + this._branchId.ToString() + ") ";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the query behind every search, so that each one fills the same body columns and
+        /// lists the newest voucher first. The shared part covers the branch, the linked
+        /// transactions and All Users; conditions adds the menu filter and whatever the search
+        /// itself looks for, and has to start with "and".
+        /// </summary>
+        private string GetVoucherListQuery(string conditions, bool secHeaderRequired)
+        {
+            // Only the date-range search insists on an FSecHeader row. The other searches keep a
+            // voucher without one, and its BillValue comes back null.
+            string secHeaderJoin = secHeaderRequired ? " join" : " left join";
+
+            // Left joins keep vouchers with no sales header or customer, whose name and mobile
+            // come back null. The date is in SQL Server style 105 (dd-mm-yyyy) and BillValue adds
+            // the round-off amount to the value before round-off.
+            return "select dbo.VoucherSeriesNo(a.TransId) as VoucherNo," + Environment.NewLine +
+                   " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
+                   " b.TransId as TransId, cm.Name as BCustName, cm.MobileNo as BCustMobileNo, fh.BVBfrRoundoff + fh.RoundoffAmt as BillValue " + Environment.NewLine +
+                   " from dbo.Voucher a" + Environment.NewLine +
+                   " join dbo.FHeader b on a.TransId = b.TransId" + Environment.NewLine +
+                   secHeaderJoin + " dbo.FSecHeader fh on b.TransId = fh.TransId" + Environment.NewLine +
+                   " left join dbo.CYRARELSalesHeader sh on b.TransId = sh.TransId" + Environment.NewLine +
+                   " left join dbo.FCustomerMst cm on sh.CustomerId = cm.CustomerId" + Environment.NewLine +
+                   " Where b.BranchId = " + this._branchId.ToString() + Environment.NewLine +
+                   " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData)" + Environment.NewLine +
+                   conditions + Environment.NewLine +
+                   GetAllUsersCondition() + " order by b.Date desc";
+        }
+
+        /// <summary>
         /// Searches by customer. A customer id above zero takes precedence; the name is tried only
         /// when the id is zero or less, and with neither the user is asked to enter one.
         /// </summary>
@@ -175,41 +223,12 @@
 
             if (customerId > 0)
             {
-                string str = string.Empty;
-                // For users other than id 1 with All Users ticked, an extra clause keeps vouchers
-                // whose user is listed for this branch in UserBranches; user 1 or an unticked box
-                // adds nothing.
-                if (CalroVio.Enums.LoginUserSessionForDataLib._userId != 1)
-                {
-                    if (this._configData._headerData.GetBooleanTValue(UnHoldEnum.AllUsers.ToString()))
-                    {
-                        str = "   and a.UserId IN(select UserId from dbo.UserBranches where BranchId = " + this._branchId.ToString() + ") ";
-                    }
-                }
-
-                // Returns voucher number, date in SQL Server style 105 (dd-mm-yyyy) and TransId
-                // for this customer's sales headers in this branch whose transaction menu, from
-                // GetTransMenuId, equals _menuItemId.
-                string query = " select dbo.VoucherSeriesNo(a.TransId) as VoucherNo, " + Environment.NewLine +
-                                " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
-                                " b.TransId as TransId  " + Environment.NewLine +
-                                " from dbo.Voucher a " + Environment.NewLine +
-                                " join dbo.CYRARELSalesHeader  c  on a.TransId = c.TransId " + Environment.NewLine +
-                                " join dbo.FHeader b on a.TransId = b.TransId  " + Environment.NewLine +
-                                " where CustomerId IN(" + customerId.ToString() + ")  " + Environment.NewLine +
-                                " and b.BranchId =  " + this._branchId.ToString() + Environment.NewLine +
-                                " and  dbo.GetTransMenuId(a.TransId) = " + Convert.ToInt32(this._menuItemId).ToString() + Environment.NewLine +
-                                " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData) " + str;
-
-
-                DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-                // A null or empty result leaves the body as AssignDynamicBody left it and shows a
-                // message.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    this.FillingBodyDataSource(dt);
-                }
-                else
+                // Keeps this customer's sales headers whose transaction menu, from GetTransMenuId,
+                // equals _menuItemId.
+                string conditions = " and sh.CustomerId = " + customerId.ToString() + Environment.NewLine +
+                                    " and dbo.GetTransMenuId(a.TransId) = " + this._menuItemId.ToString();
+
+                if (!LoadVouchers(GetVoucherListQuery(conditions, false)))
                 {
                     _msgh.MessageBox(MessageType.Information, "No bills found to this Id");
                 }
@@ -217,36 +236,14 @@
             }
             else if (!string.IsNullOrEmpty(this._configData._headerData.GetStringTValue(UnHoldEnum.CustomerName.ToString())))
             {
-                string str = string.Empty;
-                if (CalroVio.Enums.LoginUserSessionForDataLib._userId != 1)
-                {
-                    if (this._configData._headerData.GetBooleanTValue(UnHoldEnum.AllUsers.ToString()))
-                    {
-                        str = "   and a.UserId IN(select UserId from dbo.UserBranches where BranchId = " + this._branchId.ToString() + ") ";
-                    }
-                }
-
                 // The name goes into a LIKE with single quotes doubled, so a quote in the name
-                // stays inside the literal and typed % wildcards still match. The menu filter in
-                // this query uses the StockTransfer_Deliver_CustomerBilled menu id.
-                string query = " Select dbo.VoucherSeriesNo(a.TransId) as VoucherNo, " + Environment.NewLine +
-                                " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
-                                " b.TransId as TransId " + Environment.NewLine +
-                                " from dbo.Voucher a " + Environment.NewLine +
-                                " join dbo.CYRARELSalesHeader  d on a.TransId = d.TransId " + Environment.NewLine +
-                                " join dbo.FHeader b on a.TransId = b.TransId " + Environment.NewLine +
-                                " join dbo.FCustomerMst c on d.CustomerId = c.CustomerId " + Environment.NewLine +
-                                " where c.Name like ('" + (this._configData._headerData.GetStringTValue(UnHoldEnum.CustomerName.ToString()) ?? string.Empty).Replace("'", "''") + "') " + Environment.NewLine +
-                                " and b.BranchId = " + this._branchId.ToString() + Environment.NewLine +
-                                " and dbo.GetTransMenuId(a.TransId) = " + Convert.ToInt32(Enums.MenuItemId.StockTransfer_Deliver_CustomerBilled).ToString() + Environment.NewLine +
-                                " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData) " + str;
-
-                DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    this.FillingBodyDataSource(dt);
-                }
-                else
+                // stays inside the literal and typed % wildcards still match. The menu filter is
+                // the same as in the search by customer id.
+                string customerName = (this._configData._headerData.GetStringTValue(UnHoldEnum.CustomerName.ToString()) ?? string.Empty).Replace("'", "''");
+                string conditions = " and cm.Name like ('" + customerName + "') " + Environment.NewLine +
+                                    " and dbo.GetTransMenuId(a.TransId) = " + this._menuItemId.ToString();
+
+                if (!LoadVouchers(GetVoucherListQuery(conditions, false)))
                 {
                     _msgh.MessageBox(MessageType.Information, "No bills found to this name");
                 }
@@ -267,34 +264,11 @@
         {
             AssignDynamicBody();
 
-            string str = string.Empty;
-            if (CalroVio.Enums.LoginUserSessionForDataLib._userId != 1)
-            {
-                if (this._configData._headerData.GetBooleanTValue(UnHoldEnum.AllUsers.ToString()))
-                {
-                    str = "   and a.UserId IN(select UserId from dbo.UserBranches where BranchId = " + this._branchId.ToString() + ") ";
-                }
-            }
-
-            // The All Users clause in str comes last, after the closing quote of the voucher
-            // number literal.
-            string query = "select dbo.VoucherSeriesNo(a.TransId) as VoucherNo," + Environment.NewLine +
-                            " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
-                            " b.TransId as TransId " + Environment.NewLine +
-                            " from dbo.Voucher a" + Environment.NewLine +
-                            " join dbo.FHeader b on a.TransId = b.TransId" + Environment.NewLine +
-                            " Where a.MenuItemId = " + Convert.ToInt32(this._menuItemId).ToString() + Environment.NewLine +
-                            " and b.BranchId = " + this._branchId.ToString() + Environment.NewLine +
-                            " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData)" + Environment.NewLine +
-                             " and dbo.VoucherSeriesNo(a.TransId) = '" + (this._configData._headerData.GetStringTValue(UnHoldEnum.BillNo.ToString()) ?? string.Empty).Replace("'", "''") + "'" + str;
-
-
-            DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                this.FillingBodyDataSource(dt);
-            }
-            else
+            string billNo = (this._configData._headerData.GetStringTValue(UnHoldEnum.BillNo.ToString()) ?? string.Empty).Replace("'", "''");
+            string conditions = " and a.MenuItemId = " + this._menuItemId.ToString() + Environment.NewLine +
+                                " and dbo.VoucherSeriesNo(a.TransId) = '" + billNo + "'";
+
+            if (!LoadVouchers(GetVoucherListQuery(conditions, false)))
             {
                 _msgh.MessageBox(MessageType.Information, "Invalid voucher no");
             }
@@ -325,25 +299,16 @@
         }
 
         /// <summary>
-        /// Lists vouchers of this menu item and branch, newest first, with customer name, mobile
-        /// number and bill value. Unlike the other two searches, it shows no message when nothing
-        /// is found.
-        /// </summary>
-        private void DateRangeGetProcess()
+        /// Lists vouchers of this menu item and branch dated from FromDate to ToDate. With
+        /// tellWhenEmpty true a message is given when nothing is found; the load on open passes
+        /// false and stays silent.
+        /// </summary>
+        private void DateRangeGetProcess(bool tellWhenEmpty)
         {
 
             AssignDynamicBody();
 
-            string _whereuserUsers = string.Empty;
             string _whereUser = string.Empty;
-
-            if (CalroVio.Enums.LoginUserSessionForDataLib._userId != 1)
-            {
-                if (this._configData._headerData.GetBooleanTValue(UnHoldEnum.AllUsers.ToString()))
-                {
-                    _whereuserUsers = "   and a.UserId IN(select UserId from dbo.UserBranches where BranchId = " + this._branchId.ToString() + ") ";
-                }
-            }
 
             // The user id is written into the SQL, so for user 7 the clause reads And(7 = 1 or
             // a.UserId = 7) and keeps only that user's vouchers, while for user 1 it becomes 1 = 1
@@ -354,29 +319,33 @@
                     " = 1 or a.UserId = " + CalroVio.Enums.LoginUserSessionForDataLib._userId + ")";
             }
 
-            // Left joins keep vouchers with no sales header or customer, whose name and mobile
-            // come back null. BillValue adds the round-off amount to the value before round-off.
             // Dates are sent as yyyy-MM-dd and between includes both end days.
-            string query = "select dbo.VoucherSeriesNo(a.TransId) as VoucherNo," + Environment.NewLine +
-                            " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
-                            " b.TransId as TransId, cm.Name as BCustName, cm.MobileNo as BCustMobileNo, fh.BVBfrRoundoff + fh.RoundoffAmt as BillValue " + Environment.NewLine +
-                            " from dbo.Voucher a" + Environment.NewLine +
-                            " join dbo.FHeader b on a.TransId = b.TransId  " + Environment.NewLine +
-                            " join dbo.FSecHeader fh on b.TransId = fh.TransId" + Environment.NewLine +
-                            " left join dbo.CYRARELSalesHeader sh on b.TransId = sh.TransId" + Environment.NewLine +
-                            " left join dbo.FCustomerMst cm on sh.CustomerId = cm.CustomerId" + Environment.NewLine +
-                            " Where a.MenuItemId = " + Convert.ToInt32(this._menuItemId).ToString() + Environment.NewLine +
-                            " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData)" + Environment.NewLine +
-                            " and b.BranchId = " + this._branchId.ToString() + Environment.NewLine +
-                            " and b.Date between '" + this._configData._headerData.GetDateTimeTValue(UnHoldEnum.FromDate.ToString()).ToString("yyyy-MM-dd") + "' and '" + this._configData._headerData.GetDateTimeTValue(UnHoldEnum.ToDate.ToString()).ToString("yyyy-MM-dd") + "'" +
-                            _whereuserUsers + " " + _whereUser + " order by b.Date desc";
-
+            string fromDate = this._configData._headerData.GetDateTimeTValue(UnHoldEnum.FromDate.ToString()).ToString("yyyy-MM-dd");
+            string toDate = this._configData._headerData.GetDateTimeTValue(UnHoldEnum.ToDate.ToString()).ToString("yyyy-MM-dd");
+            string conditions = " and a.MenuItemId = " + this._menuItemId.ToString() + Environment.NewLine +
+                                " and b.Date between '" + fromDate + "' and '" + toDate + "'" + _whereUser;
+
+            if (!LoadVouchers(GetVoucherListQuery(conditions, true)) && tellWhenEmpty)
+            {
+                _msgh.MessageBox(MessageType.Information, "No bills found in this date range");
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the query and copies its rows into the body. A null or empty result leaves the
+        /// body as AssignDynamicBody left it and returns false, so the caller can word its own
+        /// message.
+        /// </summary>
+        private bool LoadVouchers(string query)
+        {
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
             if (dt != null && dt.Rows.Count > 0)
             {
                 this.FillingBodyDataSource(dt);
-            }
-
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
